Large, slow downloads read badly in the updater. A package of 2.5 GiB is announced as "2560 МБ", and a wait of two and a quarter hours appears as "Осталось около 135 мин", so the user has to do the division. Sizes that reach a gigabyte should be shown in "ГБ" with two decimals and a Russian decimal comma. Estimates of an hour or more should be shown in hours and minutes, with the minutes left out when they are zero. "1024 МБ" and "60 мин" should never appear. Smaller sizes and shorter estimates must keep their present wording.

Both formatters stop one unit too early. FormatBytes has a kilobyte branch below 1024 * 1024 and sends everything else to a rounded megabyte count, whatever its size. FormatRemaining has wording for a few seconds, for seconds and for minutes, and the minutes branch is open-ended in the same way. Neither result is wrong, but once the number passes a thousand megabytes or sixty minutes it stops being something a person takes in at a glance, and taking it in at a glance is the only purpose of this text.

Two inputs show it. For 2,684,354,560 bytes the division by 1,048,576 gives 2560, so today's text is "2560 МБ"; I want "2,50 ГБ". For 900 seconds elapsed at a fraction of 0.1, the extrapolation gives 900 × 0.9 / 0.1 = 8100 seconds, which is 135 minutes, so today's text is "Осталось около 135 мин"; I want "Осталось около 2 ч 15 мин". At 3.5 MiB the answer remains "4 МБ", and an estimate of 600 seconds still reads "Осталось около 10 мин".

The step that needs care is where to switch units. If I compare raw bytes with 1 GiB, then 1,073,217,536 bytes, which is 1023.5 MiB, stays in the megabyte branch and rounds up to "1024 МБ". So I round to megabytes first and choose the unit from the rounded count: 1024 or more goes to gigabytes, and that same input gives "1,00 ГБ". Minutes get the same treatment. An estimate of 59 minutes 40 seconds rounds to 60 and currently prints "60 мин"; with the rounded count deciding, it becomes "1 ч".

For gigabytes I settle on two fixed decimals. Whole gigabytes would be far too coarse, and one decimal means steps of roughly 100 MB. The updates page passes the received byte count through FormatBytes as well as the total size, so with one decimal the counter could sit still for a long time on exactly the slow connections this is meant for. A hundredth of a gigabyte is about 10 MB, which keeps it moving, and always printing both digits keeps the text from changing length between neighbouring values. The number has to go through the Ru culture explicitly, because a plain ToString would take its decimal separator from the machine's current culture and could put a point into Russian text.

Hours are simpler: integer division and remainder on the rounded minute count, dropping the minute part when it is zero so that two hours reads "2 ч" and not "2 ч 0 мин". The abbreviations "ч" and "мин" do not decline, so no plural handling is needed. I considered rounding the minutes to fives above an hour, since the figure is only an extrapolation, but the text already says "около", and coarser steps would be a separate decision.

Both signatures stay as they are, so callers gain the new units without being touched. An optional parameter to turn them on would only leave the awkward text in place wherever somebody forgot to pass it. I also hold the rounded megabyte count in a long, which removes a narrowing cast to int that serves no purpose there. The hours wording is a few characters longer than the minutes one, so the width of the progress label still has to be checked on screen.

Tests should pin the boundaries more than the middles: 1023 MiB stays "1023 МБ", 1,073,217,536 bytes and exactly 1 GiB both give "1,00 ГБ", and 2.5 GiB gives "2,50 ГБ" even when the current culture uses a decimal point. For estimates, 59 minutes stays in minutes, 59 minutes 40 seconds gives "1 ч", 7200 seconds gives "2 ч" and 8100 seconds gives "2 ч 15 мин". One case each for kilobytes, small megabyte counts and seconds guards the wording that must not move.

@@ -10,6 +10,11 @@
 internal static class UiText
 {
     private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
+
+    private const double BytesPerMegabyte = 1_048_576.0;
+    private const double BytesPerGigabyte = 1024 * BytesPerMegabyte;
+    private const long MegabytesPerGigabyte = 1024;
+    private const int MinutesPerHour = 60;
 
     public static string FormatDate(string? value)
     {
@@ -28,9 +33,14 @@
     {
         if (bytes <= 0) return string.Empty;
         // Below 1 MiB it shows whole kilobytes, at least 1, so 500 bytes gives "1 КБ". Above that
-        // it rounds to the nearest even megabyte on ties, so 3.5 MiB gives "4 МБ".
+        // it rounds to whole megabytes, to the even one on ties, so 3.5 MiB gives "4 МБ".
         if (bytes < 1024 * 1024) return Math.Max(1, bytes / 1024).ToString() + " КБ";
-        return Math.Max(1, (int)Math.Round(bytes / 1_048_576.0)).ToString() + " МБ";
+        // The rounded count picks the unit, so a size just short of 1 GiB gives "1,00 ГБ" and
+        // never "1024 МБ".
+        var megabytes = Math.Max(1L, (long)Math.Round(bytes / BytesPerMegabyte));
+        return megabytes < MegabytesPerGigabyte
+            ? megabytes.ToString() + " МБ"
+            : FormatGigabytes(bytes);
     }
 
     public static string FormatRemaining(TimeSpan elapsed, double fraction)
@@ -43,7 +53,12 @@
         var remaining = elapsed.TotalSeconds * (1 - fraction) / fraction;
         if (remaining < 8) return "Осталось несколько секунд";
         if (remaining < 60) return $"Осталось около {Math.Max(1, (int)Math.Round(remaining))} с";
-        return $"Осталось около {Math.Max(1, (int)Math.Round(remaining / 60))} мин";
+        // Here too the rounded count picks the unit: 59 min 40 s gives "около 1 ч", not
+        // "около 60 мин".
+        var minutes = Math.Max(1, (int)Math.Round(remaining / 60));
+        return minutes < MinutesPerHour
+            ? $"Осталось около {minutes} мин"
+            : $"Осталось около {FormatHours(minutes)}";
     }
 
     /// <summary>
@@ -62,4 +77,19 @@
             .DefaultIfEmpty(0)
             .Sum();
     }
+
+    // Two fixed decimals, so 2.5 GiB gives "2,50 ГБ". A hundredth is about 10 MB, fine enough
+    // for a running counter of received bytes to keep moving.
+    private static string FormatGigabytes(long bytes)
+    {
+        return (bytes / BytesPerGigabyte).ToString("0.00", Ru) + " ГБ";
+    }
+
+    // 135 minutes give "2 ч 15 мин"; whole hours drop the minutes, so 120 gives "2 ч".
+    private static string FormatHours(int totalMinutes)
+    {
+        var hours = totalMinutes / MinutesPerHour;
+        var minutes = totalMinutes % MinutesPerHour;
+        return minutes == 0 ? $"{hours} ч" : $"{hours} ч {minutes} мин";
+    }
 }
